Importing from the definition list is asynchronous, and the form stays fully usable while it runs. A second click on Import starts another pass over rows that are still ticked, which can add the same product twice. The category combo can also be changed partway through, so later rows, or even one row between its checks, end up in a different category than the one chosen. The form can be closed mid-import too. While an import runs, it should run once, against one category, and the form should stay open until it finishes.

ImportujBtn_Click is an async void handler. When at least one row is ticked it awaits ImportujBazaIZZ. That method walks the ticked rows and awaits ImportujBazaIZZJedenProdukt for each one. The row is unticked only after its own import returns. Each per-row import makes several awaited calls, such as Produkty.Nazwa, PrzydzialKategorii.CzyIstnieje, Produkty.Dopisz and Produkty.Modyfikuj. At every one of those awaits the message loop runs, so the user can interact with the form.

That causes two concrete problems. First, take three ticked rows. The user clicks Import, and while the first row is waiting on Produkty.Dopisz the user clicks Import again. The second handler finds all three rows still ticked, so zaznaczono is true, and it starts its own ImportujBazaIZZ. Both passes reach the first row. The name search in the second pass may run before the first pass has stored the product, so both passes take the DopiszProduktIZZ path and two identical products are added. Second, aktKategoria is rewritten by cbxKategorie_SelectedIndexChanged on every selection. If the category is 5 when the import starts and the user switches to 7 while row two is in flight, row two can be checked against 5 in CzyIstnieje and assigned to 7 in DopiszProduktIZZ. Row three is then handled entirely under 7. The message text built from cbxKategorie.Text drifts the same way. Closing the form with the Close button or the window's close box lets the remaining awaits carry on against a closed form.

One option is to capture the category at the start of ImportujBazaIZZ and pass it down through ImportujBazaIZZJedenProdukt, IZZBrakNazwyIdentycznej, DopiszProduktIZZ and the message. That touches many signatures and still leaves the double-click duplicate. It also leaves the combo showing a category that no longer matches what is being imported. Locking the form's state for the duration is simpler, and what the user sees stays true. I keep a private flag that is set while the import runs. The click handler returns immediately when the flag is set. The combo box is disabled for the same span, so aktKategoria cannot change under a running import, and the screen shows the category actually used.

The flag and the combo must always be restored, including when an exception escapes the import. The existing comment already says an exception stops the loop and leaves the remaining rows ticked. So the await goes into try/finally, which clears the flag and re-enables cbxKategorie. The user can then correct things and try again.

For closing, I subscribe to FormClosing in the constructor rather than guarding only ZamknijBtn_Click. Close() called from code reports CloseReason.UserClosing, and so does the close box. One handler therefore covers both the button and the window frame. The handler cancels only when the flag is set and the reason is UserClosing, and it tells the user to wait using the form's existing MessageBox style. A Windows shutdown or similar reason is not blocked. The Close() in ImportFrm_Shown for an empty category list runs before any import, when the flag is false, so it still closes the form.

Nothing else changes. When no row is ticked, the "Nie zaznaczono żadnego produktu!" message still appears, because the guard only returns early while an import is in progress. aktualizowano is still set the same way. A click ignored during an import shows no message and does not touch aktualizowano, because the first pass has already set it. The public field and the constructor signature stay as they are.

A test should tick a row and hold the product lookup pending. A second Import click during that time must not lead to a second Produkty.Dopisz for the same row. While the lookup is pending, cbxKategorie must be disabled, and the PrzydzialKategoriiDto that is written must carry the category selected at the click. Close during the pending import must leave the form open. After the import completes, or throws, the combo must be enabled again and a further Import click must work.

Under the new lines, the three-row example with a second click gives one product per row. The category switch from 5 to 7 cannot happen until all three rows are done, so all three are checked and assigned under 5.

@@ -35,12 +35,19 @@
         /// constructor argument and is then replaced by each combo-box selection.
         /// </summary>
         int aktKategoria;
+        /// <summary>
+        /// True while an import is running. A further Import click, a category change and closing
+        /// the form are blocked meanwhile, so ticked rows are not imported twice and every row
+        /// goes to the same category.
+        /// </summary>
+        bool trwaImport = false;
 
         internal ImportFrm(ProduktyCntrl pCntrl, int pKategoria)
         {
             InitializeComponent();
             cntrl = pCntrl;
             aktKategoria = pKategoria;
+            FormClosing += ImportFrm_FormClosing;
         }
 
 
@@ -82,8 +89,24 @@
             Close();
         }
 
+        private void ImportFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() and the window's close box both report UserClosing. Closing mid-import would
+            // leave the remaining rows half processed, so the user is asked to wait.
+            if (trwaImport && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Trwa import produktów. Poczekaj na jego zakończenie.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private async void ImportujBtn_Click(object sender, EventArgs e)
         {
+            // A click during a running import would start a second pass over rows that are still
+            // ticked and could add the same product twice.
+            if (trwaImport)
+                return;
+
             bool zaznaczono = false;
             foreach (DSProdukty.DefProdInstZywZywRow w in ds.DefProdInstZywZyw.Rows)
             {
@@ -94,7 +117,21 @@
             }
 
             if (zaznaczono)
-                await ImportujBazaIZZ();
+            {
+                // The category is locked for the whole import so aktKategoria cannot change between
+                // the membership check and the assignment of a row, or between rows.
+                trwaImport = true;
+                cbxKategorie.Enabled = false;
+                try
+                {
+                    await ImportujBazaIZZ();
+                }
+                finally
+                {
+                    trwaImport = false;
+                    cbxKategorie.Enabled = true;
+                }
+            }
 
             // This runs after the import has been awaited, so the message appears only when
             // nothing was ticked.
